When availability suggestions come back empty or incomplete, nothing tells us why. An element the suggestions reader does not know is passed over in silence, both directly in the response and inside the day result array. A response with no array at all leaves no sign either, and when one day result fails to read, the exception does not say which one it was. Make these cases traceable, together with the number of day results read. Tracing should stay silent until someone switches it on, and the objects and exceptions callers get must not change.

The reader turns a suggestions response into an object, and the part people care about is Weeks, which gets one entry per SuggestionDayResult. The comment above the assignment says that an array without results gives an empty array. If the array element never appears, that assignment never runs and Weeks keeps whatever the instance started with. So an odd-looking Weeks can come from an empty array, from a missing one, or from children whose name did not match, and the code leaves no record of which it was.

The silence comes from the shape of the two switches. The inner one ends straight after its SuggestionDayResult case, so any other element falls through to AdvanceReader(reader2). The outer one ends after the array case, and an unmatched element there goes on to the HasElementName check and AdvanceReader(xmlReader). Being tolerant of unknown elements is right for a service that may add some later, so I keep the tolerance and only record what is passed over.

I use a TraceSource from System.Diagnostics rather than the static Trace class. A TraceSource is off by default, so a program that configures nothing sees no new output, while Trace would write to the default listener straight away. The source is called AlsaVia.Exchange.Suggestions, and whoever investigates a problem raises its level under that name. The levels differ on purpose: an unread element is a warning, a failing day result is an error, a missing array is information and the count is verbose. A missing array is only information because a response that carries an error probably comes without suggestions quite legitimately.

The delicate point is which unread elements deserve a message. A plain default branch that reports everything would be noisy: the subtree reader passes the array element itself, and an unknown element with children would yield one message for each of its descendants. I therefore report only direct children of the container, judged by Depth. A subtree reader counts from its own root, so the array has depth 0 and its children depth 1. For the outer reader I take the depth before ReadUntilElement moves anything. That assumes the reader arrives either on the SuggestionsResponse element or just before it at the same depth, which is probably how the parent hands it over but should be checked.

The outer condition also lets attribute nodes through, so namespace declarations or other attributes could reach the new default branch. The helper checks for NodeType Element first, which keeps them out of the trace. It also asks the reader for IXmlLineInfo and falls back to zeros when there is no line information, so a reader without positions still produces a usable message.

For failures I wrap only the call that reads one day result and adds it to the list. The handler writes the position as listvar.Count + 1 and then uses a bare throw, so the same exception continues with its stack trace. Swallowing it and carrying on with the next result would give callers a shortened Weeks they could mistake for a complete one, which is a change of behaviour nobody asks for here.

Take an array holding a SuggestionDayResult, then an element SuggestionDayNote containing text, then a second SuggestionDayResult. Today Weeks ends up with two entries and the note vanishes. With the new lines Weeks still has two entries, and with tracing at verbose there is a warning that SuggestionDayNote in SuggestionDayResultArray is not read, with its line and position, followed by "SuggestionDayResultArray: 2 SuggestionDayResult read". If instead the second of three results throws a FormatException, the caller gets that FormatException either way, but the trace now begins its message with "SuggestionDayResult 2 could not be read".

An empty array and a missing one also become distinguishable. The first traces a count of 0, and the second traces that there is no SuggestionDayResultArray and that Weeks is left as it was. A local flag set next to the assignment decides this. Testing Weeks for null afterwards would be shorter, but it would depend on how SuggestionsResponse initialises that member.

Nothing changes for UserAvailabilityResponseReader, which obtains this reader through GetInstance("SuggestionsResponse"). A test should attach a listener to the source and pin down one warning for an unknown child that has nested elements, none for the array element itself, the one-based number of a failing result together with the unchanged exception type, and the different messages for an empty and an absent array. It should also read the same input with tracing off and compare Weeks.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Linq;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Xml;
 	
 	internal class SuggestionsResponseReader : ElementReader<SuggestionsResponse> {
@@ -20,6 +21,11 @@
 		/// </summary>
 		private ResponseMessageReader2 responseMessageReader;
 		private SuggestionDayResultReader suggestionDayResultReader;
+		/// <summary>
+		/// Diagnostics for reading suggestions. Silent until a level is configured for this source
+		/// name; tracing never changes what is read.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("AlsaVia.Exchange.Suggestions");
 		
 		public SuggestionsResponseReader(string xmlTag) : base(xmlTag) { }
 		public static SuggestionsResponseReader GetInstance(string xmlTag) {
@@ -32,6 +38,9 @@
 		}
 		
 		public override void ReadContent(System.Xml.XmlReader xmlReader, SuggestionsResponse @__instance) {
+			// Taken before the reader moves, so that direct children are one level below it.
+			int containerDepth = xmlReader.Depth;
+			bool weeksSeen = false;
 			if (ReadUntilElement(xmlReader)) AdvanceReader(xmlReader);
 			
 			do {
@@ -56,8 +65,18 @@
 										case "SuggestionDayResult":
 											
 											suggestionDayResultReader = SuggestionDayResultReader.GetInstance("SuggestionDayResult");
-											listvar.Add(suggestionDayResultReader.CreateAndRead(reader2.ReadSubtree()));
+											try {
+												listvar.Add(suggestionDayResultReader.CreateAndRead(reader2.ReadSubtree()));
+											} catch (Exception ex) {
+												// Says which result failed, counted from 1; the exception itself goes on.
+												trace.TraceEvent(TraceEventType.Error, 2, "SuggestionDayResult {0} could not be read: {1}", listvar.Count + 1, ex.Message);
+												throw;
+											}
 											SkipAttributesOfElement(xmlReader, "SuggestionDayResult"); break;
+										default:
+											// The array element is the root of reader2, at depth 0.
+											TraceUnreadElement(reader2, 0, "SuggestionDayResultArray");
+											break;
 									}
 								}
 								AdvanceReader(reader2);
@@ -66,11 +85,33 @@
 							// order; for two results it holds two SuggestionWeek objects, and for
 							// none an empty array.
 							@__instance.Weeks = listvar.ToArray();
+							weeksSeen = true;
+							trace.TraceEvent(TraceEventType.Verbose, 3, "SuggestionDayResultArray: {0} SuggestionDayResult read", listvar.Count);
+							break;
+						default:
+							TraceUnreadElement(xmlReader, containerDepth, "SuggestionsResponse");
 							break;
 					}
 				}
 				if (HasElementName) { AdvanceReader(xmlReader); }
 			} while (CanReadElement(xmlReader));
+			
+			if (!weeksSeen) {
+				trace.TraceEvent(TraceEventType.Information, 4, "SuggestionsResponse: no SuggestionDayResultArray, Weeks is left as it was");
+			}
+		}
+		
+		/// <summary>
+		/// Traces an element that no case reads. Only direct children of the container count, so the
+		/// container itself and anything nested in an unread element give no message.
+		/// </summary>
+		private static void TraceUnreadElement(XmlReader reader, int containerDepth, string container) {
+			if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.Depth != containerDepth + 1) return;
+			
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			bool hasLine = lineInfo != null && lineInfo.HasLineInfo();
+			trace.TraceEvent(TraceEventType.Warning, 1, "{0}: element {1} at line {2}, position {3} is not read",
+				container, reader.LocalName, hasLine ? lineInfo.LineNumber : 0, hasLine ? lineInfo.LinePosition : 0);
 		}
 	}
 }
